When signed in, tapping the account header opens its drop-down menu, but tapping the header again cannot close it: the menu goes away and comes straight back. The arrow also looks the same whether the menu is open or closed. Please make a second tap on the header close the menu, and have the arrow point up while the menu is open and down otherwise. The menu should also never outlast the header state it belongs to: it should close when the header is hidden, is taken off screen, or refreshes to signed out.

The click handler on the header knows only one action. It asks `UPSHelper.Provider.IsSignedIn()` and, if the answer is yes, calls `_popupMenu.ShowAsDropDown(this)`. Nothing in it looks at whether the menu is already open, or was open a moment ago, so there is no path by which a tap on the header leaves the menu closed.

That would be harmless if the second tap never reached the header, but it does. The popup is set up so that a tap outside it closes it, as the comment above its background says, and the header lies outside the popup. For a popup that does not take focus, Android reports the outside touch to the popup and still delivers the same touch to the window underneath. As far as I know this menu is never made focusable, so the finger going down dismisses it, and the finger coming up produces a click that shows it again.

The obvious toggle, dismissing when `_popupMenu.IsShowing` is true and showing otherwise, therefore does not solve it alone. By the time the click arrives the popup has usually been dismissed by the very same tap, so `IsShowing` is already false and the toggle would reopen it. I still want that check, because a click from a keyboard or an accessibility service involves no outside touch and finds the menu open, but it has to be paired with something that recognises a menu closed by the current tap.

Making the popup focusable is the other simple option. The popup would then swallow outside touches and the header would never see the second tap. It also changes how every other control on the screen behaves while the menu is open: the first tap on them would only close the menu, and the popup would take key focus. I prefer to leave the behaviour outside the header alone.

A common workaround is to ignore clicks for a few hundred milliseconds after a dismissal. It needs an arbitrary number, fails on a slow press, and swallows a quick, legitimate tap right after choosing a menu entry. The platform gives me something exact instead: `MotionEvent.DownTime` is on the same uptime clock as `SystemClock.UptimeMillis()`. If the menu closed at or after the moment the current touch went down, this tap closed it; if it closed earlier, this is a new tap.

So I record the time in a handler on the popup's `DismissEvent`, and the time of the touch in an `OnTouchEvent` override that passes everything on to the base class and returns its result. The handler for the click compares the two. Using the dismiss event rather than my own call sites matters, because the outside touch and the menu entries dismiss the popup without going through the header's code at all.

Take a signed-in user with the menu open. A second tap goes down at uptime 12000, the popup dismisses itself at 12003 and the click runs at 12080. Under the present lines the handler sees a signed-in user and calls `ShowAsDropDown`, so the menu flashes and returns. Under the new lines `IsShowing` is false, but 12003 is not less than 12000, so the handler returns and the menu stays closed. A third tap going down at 13000 finds a closing time of 12003, which is earlier, and opens the menu as usual.

The recorded touch must not leak into a click that has no touch behind it. Suppose the menu is opened by a tap at 10000, closed from one of its entries at 15000, and the header is then activated from a keyboard. If the 10000 were still stored, 15000 would look like a closing caused by the current tap and the activation would be ignored. The click handler therefore takes the stored value and resets it to `NoTouch` immediately, and a cancelled touch resets it too. A finger that slides off the header before lifting produces no click and leaves its value behind; the next touch overwrites it, so the most it can cost is one ignored keyboard click.

The arrow is the visible half of the request. Its glyph is "◣", and the comment above it says the glyph is rotated by -45 degrees, which makes its right-angled corner point down. Turning the view by a further 180 degrees would be the first thing to try, but the view has 5 dp of padding on the left and 2 dp at the bottom, so the glyph is not at the centre it would turn around and would visibly shift. Swapping the character for "◥" under the same rotation makes it point up and leaves rotation, padding and layout rule untouched.

The two glyphs become constants, since the closed one is now needed both when the arrow is created and when the menu is dismissed. The open glyph is set right after `ShowAsDropDown`, and the closed one in the dismiss handler, so every way of closing restores the arrow without having to remember it. Both characters come from the same Unicode block, so a font that draws one probably draws the other, though their exact alignment deserves a look on a device.

The menu also outlives the header in places. `Hide` only sets the visibility to `Gone`, and the popup is a separate window, so hiding the anchor does not take the menu with it. The loading fragment calls `Hide`, presumably while other work is starting, and a menu left floating there would offer account actions with nothing above it. Closing it in `Hide` covers that, and an `OnDetachedFromWindow` override does the same when the header leaves the screen altogether.

`Refresh` has the same gap. Its signed-out branch hides the e-mail and the arrow and shows the button, but says nothing to the menu. If the account state changes by some route other than the menu itself, an open menu would keep offering actions for an account that is no longer signed in. Closing it at the start of that branch keeps the two in step. The signed-in branch does not touch the menu, so a routine refresh does not snatch it away from the user.

I put the closing in a small `CloseMenu` helper that uses a null-conditional call. `Hide` currently touches nothing but the view's own visibility, so it works even on a header whose popup was never created, and it has to go on working there. Dismissing a popup that is not showing does nothing on Android, so the helper needs no extra check, and the dismiss handler does not run for it. `Show` and the colour methods need no change, because swapping the arrow's text leaves its colour alone.

A test on a device or emulator should pin the sequence above: one tap opens, a second closes and stays closed, a third opens again. It should repeat the second tap as a long, slow press, which a time window would get wrong, and tap the header promptly after closing the menu from an entry, which must open it. It should also check the arrow after each step, and that an open menu disappears on `Hide` and on a `Refresh` with a signed-out provider, while a `Refresh` that stays signed in leaves it open.

@@ -116,10 +116,32 @@
         private TextView _downArrow;
 
         /// <summary>
-        /// Created once in Initialize with SignInPopupView as content and shown by
-        /// SignInTopView_Click.
+        /// Created once in Initialize with SignInPopupView as content. SignInTopView_Click shows
+        /// it and closes it again.
         /// </summary>
         private PopupWindow _popupMenu;
+
+        /// <summary>
+        /// Arrow glyphs for the two menu states. Under the arrow's -45 degree rotation the first
+        /// points down and the second points up.
+        /// </summary>
+        private const string MenuClosedArrow = "◣";
+        private const string MenuOpenArrow = "◥";
+
+        /// <summary>
+        /// Value of _touchDownTime when no touch is waiting for its click.
+        /// </summary>
+        private const long NoTouch = 0;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the latest touch on the control went down.
+        /// </summary>
+        private long _touchDownTime = NoTouch;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the menu was last closed, by whatever means.
+        /// </summary>
+        private long _menuClosedTime;
 
         public SignInTopView(Context context) : base(context)
         {
@@ -178,7 +200,7 @@
             // The glyph is rotated -45 degrees and placed to the right of the e-mail through a
             // rule that needs the e-mail's generated Id.
             _downArrow = new TextView(this.Context);
-            _downArrow.Text = "◣";
+            _downArrow.Text = MenuClosedArrow;
             _downArrow.SetTextColor(Color.White);
             _downArrow.SetTextSize(ComplexUnitType.Sp, 15);
             _downArrow.SetPadding(Convertor.DpToPx(5), 0, 0, Convertor.DpToPx(2));
@@ -199,8 +221,11 @@
             // OutsideTouchable lets a tap outside the menu close it.
             _popupMenu.SetBackgroundDrawable(CreateRoundedBackground(Color.ParseColor("#f5f5f5").ToArgb(), Color.ParseColor("#e0e0e0"), Convertor.DpToPx(5)));
 
-            // A click on the control opens the menu only when signed in; while signed out, the
-            // visible button handles the tap itself.
+            // Raised for every way of closing the menu: an entry, a tap outside or CloseMenu.
+            _popupMenu.DismissEvent += PopupMenu_Dismissed;
+
+            // A click on the control closes an open menu and opens a closed one, the latter only
+            // when signed in; while signed out, the visible button handles the tap itself.
             base.Click += SignInTopView_Click;
 
             Refresh();
@@ -224,6 +249,8 @@
 
         public void Hide()
         {
+            // The menu is a window of its own and would stay on screen without the control.
+            CloseMenu();
             this.Visibility = ViewStates.Gone;
         }
 
@@ -244,10 +271,63 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Remembers when a touch went down, so that the click it leads to can tell whether the
+        /// same touch has already closed the menu.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+                _touchDownTime = e.DownTime;
+            else if (e.ActionMasked == MotionEventActions.Cancel)
+                _touchDownTime = NoTouch;
+
+            return base.OnTouchEvent(e);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            CloseMenu();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Does nothing when the menu is not open or was never created.
+        /// </summary>
+        private void CloseMenu()
+        {
+            _popupMenu?.Dismiss();
+        }
+
+        private void PopupMenu_Dismissed(object sender, System.EventArgs e)
+        {
+            _menuClosedTime = Android.OS.SystemClock.UptimeMillis();
+            _downArrow.Text = MenuClosedArrow;
+        }
+
         private void SignInTopView_Click(object sender, System.EventArgs e)
         {
+            // Each touch counts for one click only; a later click may come without any touch,
+            // for example from a keyboard.
+            var touchDownTime = _touchDownTime;
+            _touchDownTime = NoTouch;
+
+            if (_popupMenu.IsShowing)
+            {
+                CloseMenu();
+                return;
+            }
+
+            // The control lies outside the menu, so the touch behind this click may have closed
+            // the menu when it went down. Showing it now would undo that.
+            if (touchDownTime != NoTouch && _menuClosedTime >= touchDownTime)
+                return;
+
             if (UPSHelper.Provider.IsSignedIn())
+            {
                 _popupMenu.ShowAsDropDown(this);
+                _downArrow.Text = MenuOpenArrow;
+            }
         }
 
         private void SignInBtn_Click(object sender, System.EventArgs e)
@@ -268,6 +348,8 @@
             }
             else
             {
+                // The menu's entries only make sense for a signed-in account.
+                CloseMenu();
                 _emailTextView.Visibility = ViewStates.Gone;
                 _downArrow.Visibility = ViewStates.Gone;
                 _signInBtn.Visibility = ViewStates.Visible;
